SERVICE_STARTUP is all or nothing today. If it sets only one of the two startup retry timings, or misspells or garbles one, the other silently becomes the built-in default, even when the caller passed settings or app.config holds a value for it. An operator who wants to override one timing loses the other. Each timing should be resolved on its own: the variable wins where it gives a usable number, and anything it leaves open comes from the passed settings, or from app.config when none are passed. Parse called directly must keep returning what it returns now.

Get treats its sources as whole objects. With no cached instance, it reads SERVICE_STARTUP, and if the string is non-empty it calls Parse and takes whatever comes back. The passed settings are considered only while startupSettings is still null, and app.config only after that. The existing comment says it plainly: Parse returns a non-null object whenever it runs, so one non-empty string shuts out both of the later sources.

The cause sits in Parse. It seeds both timings with the SettingsConstants defaults and overwrites one only when its key yields an int. By the time the object reaches Get, a limit the operator wrote and a limit nobody wrote look exactly the same. Get could not fall through per timing even if it tried, because the information about what was actually set is already gone.

Take SERVICE_STARTUP as "StartupRetryPeriodStartMaxMs=5000" and passed settings of 20000 and 300000. Under the present lines Parse yields 5000 and the default limit of 600000, and Get returns that, so the caller's 300000 is dropped without a trace. The wanted answer is 5000 from the variable and 300000 from the caller, and that is what the new resolution gives.

A second input is worse. With the variable set to "StartupRetryPeriodLimitMs=abc" and the same passed settings, the present code returns the default start value and 600000. Nothing in the variable is usable, yet it still beats a fully configured caller. With the new lines both timings stay open after reading the variable, so Get returns the passed object itself, with 20000 and 300000.

So the reading step needs a way to say "not set", and a nullable int is the smallest honest one. I move the splitting loop into a private ReadPairs that starts both timings at null and fills in only what parses. The loop itself does not change: the key comparison, the int.TryParse calls and the lack of a range check stay as they are. Only the starting values and the place where defaults are applied move.

An alternative is to keep Parse as it is and have Get compare each result with the default, treating equality as "not set". That is wrong for an operator who deliberately writes StartupRetryPeriodLimitMs=600000 to override a different passed value, because the explicit choice would be ignored. Another is to hand Parse the fallback object as an extra argument, but then app.config would have to be read before the variable is even looked at, including when the variable settles everything. Nullable results avoid both problems.

Parse is public and its contract should hold. It has no other source to ask, so it calls ReadPairs and applies the SettingsConstants default to any timing that is still null. For "StartupRetryPeriodStartMaxMs=5000,StartupRetryPeriodLimitMs=abc" it still returns 5000 and 600000. The guard that rejects a null or empty string stays in front of it. The example comment inside the loop does need to change, since at that point the limit is now null and not yet 600000.

The merge itself goes into a private Resolve, which keeps Get down to two jobs: return the cached object, or resolve one and store it. Resolve reads the variable first. If both timings are present it builds the result at once and never touches app.config. That matters because a complete variable avoids the configuration file today, and a malformed file would probably make ConfigurationManager throw; a fully specified environment should not begin to depend on it.

When something is open, the fallback is the passed settings, or ParseFromAppConfig when there are none. I do not layer app.config beneath the passed settings. StartupEnvSettings holds two plain ints, so a passed object always carries both timings and there is never a hole left for app.config to fill. ParseFromAppConfig likewise always produces both, with defaults where the file has no usable number, so the chain ends there and Resolve needs no default handling of its own.

When neither timing comes from the variable, I return the fallback object itself and do not copy it into a new one. Today, with the variable unset or empty, a caller who passes settings gets the same instance back and that instance is cached. Keeping the reference costs one small condition and means that path behaves exactly as before. Resolve itself builds a new object only when the variable supplies at least one timing.

There are visible consequences, and they are the point of the request. A deployment with a partial SERVICE_STARTUP and a value for the other timing in app.config will start using that value where it gets the default now. A variable that holds only garbage no longer blocks the later sources. In those partial cases app.config is also read where it was not before, so a broken file could surface there. I accept that, since honouring the file means reading it.

Mixing sources can also produce a pair nobody wrote together, for instance a start maximum from the variable that is larger than a limit from app.config. The class applies no ordering between the two, and Parse already accepts such a pair from a single string. I leave that alone: a new rule about which value yields would be a separate decision, and whatever consumes the timings would have to be checked first. Zero and negative numbers count as set, as they do now, so they win over the fallback and are not treated as missing.

Caching keeps its shape. Get still stores the first resolved object in _instance, and later calls return it whatever they pass. ServiceSettings exposes the same object through a static property that returns Instance and assigns to it, so it needs no change. The file header and the summary on Get both describe the old whole-object order, and the header credits Parse with building the result from the variable, so both have to be reworded.

Tests need to set Instance to null before each case, and restore the environment variable afterwards, because both are shared by the whole process. I would pin the two inputs above through Get, a complete variable beating passed settings on both timings, and an explicit 600000 beating a passed 300000. With the variable unset, the returned reference should be the very object passed in. One case with a partial variable, no argument and an app.config limit should show the file's value coming through. Finally, Parse on a string with one usable key should still give the default for the other, which guards the public method against drifting along with Get.

@@ -1,10 +1,11 @@
 /*
  * Resolves two startup retry timings in milliseconds and caches the result in a static field
  * shared by the whole process. Get, also reached through the Instance getter, returns the cached
- * object if there is one. Otherwise it builds one from the SERVICE_STARTUP variable via Parse,
- * from a caller-supplied object, or from app.config via ParseFromAppConfig, and stores it. Both
- * parsers start from the SettingsConstants defaults and overwrite a value only when it parses as
- * an int, so neither rejects bad values. Setting Instance replaces the cache; setting it to null
+ * object if there is one. Otherwise it resolves each timing on its own: SERVICE_STARTUP wins for
+ * every value it usably sets, and the rest come from a caller-supplied object or, without one,
+ * from app.config via ParseFromAppConfig. The result is stored. Parse and ParseFromAppConfig give
+ * the SettingsConstants default for any value that does not parse as an int, so neither rejects
+ * bad values. Setting Instance replaces the cache; setting it to null
  * makes the next Get resolve again.
  */
 using System;
@@ -56,12 +57,24 @@
                 throw new ArgumentNullException(nameof(str));
             }
 
-            const int defaultStartupRetryPeriodStartMaxMs = SettingsConstants.StartupRetryPeriodStartMaxMsDefault;
-            const int defaultStartupRetryPeriodLimitMs = SettingsConstants.StartupRetryPeriodLimitMsDefault;
-
-            // The defaults stay in place for any key that is absent, misspelled or unparsable.
-            var startupRetryPeriodStartMaxMs = defaultStartupRetryPeriodStartMaxMs;
-            var startupRetryPeriodLimitMs = defaultStartupRetryPeriodLimitMs;
+            // Parse has no further source to ask, so a value the string does not usably set gets
+            // its default here.
+            ReadPairs(str, out var startupRetryPeriodStartMaxMs, out var startupRetryPeriodLimitMs);
+
+            return new StartupEnvSettings(
+                startupRetryPeriodStartMaxMs ?? SettingsConstants.StartupRetryPeriodStartMaxMsDefault,
+                startupRetryPeriodLimitMs ?? SettingsConstants.StartupRetryPeriodLimitMsDefault);
+        }
+
+        /// <summary>
+        /// Reads the Parse format and leaves a timing null when its key is absent, misspelled or
+        /// unparsable, so that the caller decides what stands in for it.
+        /// </summary>
+        private static void ReadPairs(string str, out int? startupRetryPeriodStartMaxMs,
+            out int? startupRetryPeriodLimitMs)
+        {
+            startupRetryPeriodStartMaxMs = null;
+            startupRetryPeriodLimitMs = null;
 
             const string strLineSplitter = ",";
             foreach (var variable in str.Split(new[] {strLineSplitter}, StringSplitOptions.RemoveEmptyEntries))
@@ -82,7 +95,7 @@
                     // There is no range check, so zero or negative values are accepted, and a
                     // repeated key keeps its last parsable value. Example:
                     // "StartupRetryPeriodStartMaxMs=5000,StartupRetryPeriodLimitMs=abc" yields
-                    // 5000 and 600000.
+                    // 5000 and a null limit.
                     if (int.TryParse(fields[1], out var settingsStartupRetryPeriodStartMaxMs))
                     {
                         startupRetryPeriodStartMaxMs = settingsStartupRetryPeriodStartMaxMs;
@@ -97,8 +110,6 @@
                     }
                 }
             }
-
-            return new StartupEnvSettings(startupRetryPeriodStartMaxMs, startupRetryPeriodLimitMs);
         }
 
         public static StartupEnvSettings ParseFromAppConfig()
@@ -133,8 +144,10 @@
         }
 
         /// <summary>
-        /// Order is cached instance, then SERVICE_STARTUP, then the passed settings, then
-        /// app.config. The passed settings are used only when the variable is unset or empty.
+        /// A cached instance is returned as it is. Otherwise each timing is resolved separately, in
+        /// the order SERVICE_STARTUP, passed settings, app.config. Passed settings carry both
+        /// timings, so app.config is read only when none are passed and SERVICE_STARTUP leaves a
+        /// timing open.
         /// </summary>
         public static StartupEnvSettings Get(StartupEnvSettings registry = null)
         {
@@ -147,24 +160,7 @@
             }
             else
             {
-                var str = Environment.GetEnvironmentVariable(SettingsConstants.TrustServiceStartupEnv);
-                if (!string.IsNullOrEmpty(str))
-                {
-                    startupSettings = StartupEnvSettings.Parse(str);
-                }
-
-                // Reached only when SERVICE_STARTUP is unset or empty, because Parse returns a
-                // non-null object whenever it runs.
-                if ((startupSettings == null) && (registry != null))
-                {
-                    startupSettings = registry;
-                }
-
-                // Fallback to parsing from app.config as last resort
-                if (startupSettings == null)
-                {
-                    startupSettings = StartupEnvSettings.ParseFromAppConfig();
-                }
+                startupSettings = Resolve(registry);
 
                 // The chosen object is cached whatever its source, including the passed one, so a
                 // later Get with a different argument still returns this first result.
@@ -173,5 +169,44 @@
 
             return startupSettings;
         }
+
+        /// <summary>
+        /// Fills each timing from SERVICE_STARTUP and takes what it leaves open from the passed
+        /// settings or, without them, from app.config.
+        /// </summary>
+        private static StartupEnvSettings Resolve(StartupEnvSettings registry)
+        {
+            int? startupRetryPeriodStartMaxMs = null;
+            int? startupRetryPeriodLimitMs = null;
+
+            var str = Environment.GetEnvironmentVariable(SettingsConstants.TrustServiceStartupEnv);
+            if (!string.IsNullOrEmpty(str))
+            {
+                ReadPairs(str, out startupRetryPeriodStartMaxMs, out startupRetryPeriodLimitMs);
+            }
+
+            // The variable settles both timings, so app.config is not read.
+            if (startupRetryPeriodStartMaxMs.HasValue && startupRetryPeriodLimitMs.HasValue)
+            {
+                return new StartupEnvSettings(startupRetryPeriodStartMaxMs.Value,
+                    startupRetryPeriodLimitMs.Value);
+            }
+
+            // Either fallback carries a value for both timings.
+            var fallback = registry ?? ParseFromAppConfig();
+
+            // With nothing usable in the variable, the fallback object itself is returned, so a
+            // caller that passes settings gets the same instance back.
+            if (!startupRetryPeriodStartMaxMs.HasValue && !startupRetryPeriodLimitMs.HasValue)
+            {
+                return fallback;
+            }
+
+            // Example: "StartupRetryPeriodStartMaxMs=5000" with passed settings of 20000 and
+            // 300000 gives 5000 and 300000.
+            return new StartupEnvSettings(
+                startupRetryPeriodStartMaxMs ?? fallback.StartupRetryPeriodStartMaxMs,
+                startupRetryPeriodLimitMs ?? fallback.StartupRetryPeriodLimitMs);
+        }
     }
 }
